The hand-painted signature is only remembered for the most recently entered house. If the user confirms a custom signature on house A, opens house B, and then comes back to A, the signature is replaced by A's community name. The same happens after the app restarts. A house without an id entered in between can also leave its name behind as A's signature. Each house with an id should keep its own confirmed signature across house switches and app restarts. Community renames should still be handled the way they are today. The captions in the sub-views should update whenever the restored name differs from the one they last received.

Today the panel keeps a single confirmed name in InputFieldNameStr and a single baseline in oldHouseProjectName. In EnterDraw3D, isSameHouse is true only when the last stored house, currentHouseIngoClass, has the same id as the incoming one. The same-house branch restores InputFieldNameStr into the field and applies the rename rule. The new-house branch resets the camera flags on both sub-views and also overwrites InputFieldNameStr and oldHouseProjectName with the community name. Any house that is not the immediately previous one therefore loses its custom signature.

Here is a concrete case. House A has community "A", and the user confirms "B" through SignatureEditorSure. They then enter house H2, and after that A again. On the second entry into A, currentHouseIngoClass is H2, so isSameHouse is false, the field becomes "A", and "A" is broadcast. The user's "B" is gone. A restart loses it too, because nothing outlives the component.

There is a subtler case. A house with an empty id is never stored in currentHouseIngoClass, but it still runs the new-house branch, which sets InputFieldNameStr to its own community. When the user then goes back to A, isSameHouse is true and the same-house branch restores InputFieldNameStr, which by now holds the empty-id house's name. The in-memory model mixes up whose name it is holding.

The fix I want is a small per-house record keyed by house id. Each record holds the confirmed signature and the community baseline, which is the value oldHouseProjectName plays today. Records persist through PlayerPrefs as JSON via JsonUtility. Both are already part of UnityEngine, so nothing new has to be referenced apart from System.Collections.Generic for the list. I also considered a plain dictionary in memory. That would fix switching but not restarts, and JsonUtility cannot serialise dictionaries anyway. A serialisable wrapper holding a list of records is the usual shape, so I use that.

I keep isSameHouse exactly as it is and only narrow what it controls. It still decides whether PerspectiveHandPaintedUI.isSetFirstRoomCenter and HandPaintedIndexUI.isShowFirst are reset. It is a public field, and the camera behaviour should not change. The signature no longer depends on it when a record exists. If a record is found for the incoming id, it loads InputFieldNameStr and oldHouseProjectName first. Then the existing rename rule runs on those values. Only a house that is both new and has no record starts from the community name.

The rename rule itself is moved into a helper, RestoreSignatureName. Its logic is identical to today's: put the confirmed name in the field, and if the baseline differs from the incoming community, switch to the community unless a non-empty confirmed name differs from the baseline. Then copy the result into both InputFieldNameStr and oldHouseProjectName. The helper returns whether a rename happened. One path uses it for a remembered house, and the other for a same-house entry that, for whatever reason, has no record. The second path keeps today's in-memory behaviour as the fallback. I add a null check on the baseline, because a record read back from JSON is the only place it could arrive unset.

Broadcasting needs care. Today a new house always broadcasts, and a same house broadcasts only on a rename. I keep both and add one more trigger. The panel notes the confirmed name before loading the record and broadcasts if the restored name differs from it. That covers returning to A after an empty-id house: previously the rename path could broadcast the other house's confirmed name to the captions. At the end of every branch InputFieldName.text equals InputFieldNameStr, so capturing the field's text into a local before the 0.1 s InvokeAction sends the same value the old same-house lambda read from oldHouseProjectName. It also no longer reads a field that could change during the delay.

Records are written in two places. At the end of EnterDraw3D, next to the existing assignment of currentHouseIngoClass and under the same non-empty-id condition, the panel stores the resolved name and baseline. That way a rename is persisted immediately. In SignatureEditorSure, the panel stores the newly confirmed name against the house that is actually open. For that I need a separate activeHouse field, set on every entry. currentHouseIngoClass skips empty-id houses and could point at a previous house, which would attach the signature to the wrong id. StoreSignatureRecord ignores empty ids, so an empty-id house is never remembered, matching the existing rule that such a house cannot become a reference.

The list is capped at 50 records. The most recently stored record moves to the front and the oldest is dropped, which keeps the PlayerPrefs string bounded. The house that was just entered or signed is always at the front, so it cannot be evicted. Loading happens in Awake before the listeners are registered, so the first EnterDraw3D already sees the records. A corrupt or missing string falls back to an empty list and does not throw.

Now the example again under the new lines. Entering A the first time finds no record, so the field becomes "A" and the record {A: "A", "A"} is stored. Confirming "B" stores {A: "B", "A"}. Entering H2 stores H2's own record. Entering A again resets the camera flags, since isSameHouse is false, but loads "B" with baseline "A". The community still equals "A", so there is no rename, the field shows "B", and "B" is broadcast. After a restart the same thing happens, because the record comes back from PlayerPrefs.

Renames on a remembered house behave as today. Take the record {"B", "A"} and an incoming community "C". The baseline "A" differs from "C", and the confirmed "B" is non-empty and differs from "A", so the field stays "B" and the baseline becomes "B". With the record {"A", "A"} and community "C", the field becomes "C" and the baseline becomes "C". Either way the record is rewritten with the result.

Some things stay the same. The date is still reset to today on every entry. ShowSignatureUI still reopens with InputFieldNameStr. The broadcast on confirm is still "name-date". The comments that describe the old single-house memory need updating: the file header, the note in SignatureEditorSure, and the documentation on currentHouseIngoClass and oldHouseProjectName.

A test should pin down several behaviours. The A→H2→A sequence must restore "B". An empty-id house between two entries of A must not leak its name into A. The rename cases above must match today's results on a same-house entry. A house with an empty id must never produce a record. After more than 50 distinct houses, the oldest record must be gone and the newest kept. A same-house entry with an unchanged name must still not broadcast.

@@ -4,9 +4,11 @@
  * album. Show(true) resets every sub-view and overlay, then shows the chooser. The success popup's
  * dismissal calls Show(true) again, which closes the loop. Signature text is broadcast through the
  * "SignatureEditorText" event to the sub-views. EnterDraw3D uses the house id to decide whether a
- * newly entered house keeps the previous signature and camera state.
+ * newly entered house keeps the previous camera state, and restores that house's own confirmed
+ * signature from a per-house record kept in PlayerPrefs.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,23 @@
 public class HandPaintedPanel : MonoBehaviour
 {
     /// <summary>
+    /// Confirmed signature of one house, with the community name it was last compared against.
+    /// </summary>
+    [Serializable]
+    class SignatureRecord
+    {
+        public string houseId;
+        public string signature;
+        public string community;
+    }
+
+    [Serializable]
+    class SignatureRecordList
+    {
+        public List<SignatureRecord> records = new List<SignatureRecord>();
+    }
+
+    /// <summary>
     /// Set in Awake, so the sub-views reach the panel through this field; the last panel to wake
     /// wins.
     /// </summary>
@@ -38,6 +57,16 @@
     InputField InputFieldDate;
     GameObject SureBtn;
     string InputFieldNameStr = string.Empty;
+
+    const string SignatureRecordsKey = "HandPaintedSignatureRecords";
+    // Only the most recently used houses are kept, so the stored string stays bounded.
+    const int MaxSignatureRecords = 50;
+    SignatureRecordList signatureRecords = new SignatureRecordList();
+    /// <summary>
+    /// House currently open, including one with an empty id; confirmed signatures are stored
+    /// against it.
+    /// </summary>
+    houseInfoClass activeHouse;
 
     CanvasGroup DrawingFrameSuccessView;
     RectTransform successTip;
@@ -153,6 +182,8 @@
 
         // Other code can show or hide the whole panel by raising "ShowHandPaintedPanel" with a
         // bool.
+        // Records are loaded before the listeners, so the first EnterDraw3D already sees them.
+        LoadSignatureRecords();
         EventDispatcher.AddListener<bool>("ShowHandPaintedPanel", Show);
         EventDispatcher.AddListener<houseInfoClass>(HouseEvents.EnterDraw3D, EnterDraw3D);
         NativeInterface.IsHavePermission("writePermission");
@@ -253,13 +284,85 @@
     }
     public void SignatureEditorSure(GameObject go)
     {
-        // The broadcast caption is "name-date", but only the name part is remembered for reopening
-        // and house changes.
+        // The broadcast caption is "name-date", but only the name part is remembered, both for
+        // reopening and, for a house with an id, in that house's stored signature record.
         string str = InputFieldName.text + "-" + InputFieldDate.text;
         InputFieldNameStr = InputFieldName.text;
+        if (activeHouse != null)
+        {
+            StoreSignatureRecord(activeHouse.id, InputFieldNameStr, oldHouseProjectName);
+        }
         EventDispatcher.Trigger("SignatureEditorText", str);
         HideSignatureUI(go);
 
+    }
+
+    void LoadSignatureRecords()
+    {
+        signatureRecords = null;
+        string json = PlayerPrefs.GetString(SignatureRecordsKey, string.Empty);
+        if (string.IsNullOrEmpty(json) == false)
+        {
+            try
+            {
+                signatureRecords = JsonUtility.FromJson<SignatureRecordList>(json);
+            }
+            catch (Exception)
+            {
+                // A damaged string only loses the remembered signatures.
+                signatureRecords = null;
+            }
+        }
+        if (signatureRecords == null || signatureRecords.records == null)
+        {
+            signatureRecords = new SignatureRecordList();
+        }
+    }
+
+    void SaveSignatureRecords()
+    {
+        PlayerPrefs.SetString(SignatureRecordsKey, JsonUtility.ToJson(signatureRecords));
+        PlayerPrefs.Save();
+    }
+
+    SignatureRecord FindSignatureRecord(string houseId)
+    {
+        if (string.IsNullOrEmpty(houseId))
+            return null;
+        for (int i = 0; i < signatureRecords.records.Count; i++)
+        {
+            if (signatureRecords.records[i].houseId == houseId)
+                return signatureRecords.records[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the signature of a house with a non-empty id at the front of the list and drops the
+    /// oldest records beyond MaxSignatureRecords.
+    /// </summary>
+    void StoreSignatureRecord(string houseId, string signature, string community)
+    {
+        if (string.IsNullOrEmpty(houseId))
+            return;
+        SignatureRecord record = FindSignatureRecord(houseId);
+        if (record != null)
+        {
+            signatureRecords.records.Remove(record);
+        }
+        else
+        {
+            record = new SignatureRecord();
+            record.houseId = houseId;
+        }
+        record.signature = signature;
+        record.community = community;
+        signatureRecords.records.Insert(0, record);
+        while (signatureRecords.records.Count > MaxSignatureRecords)
+        {
+            signatureRecords.records.RemoveAt(signatureRecords.records.Count - 1);
+        }
+        SaveSignatureRecords();
     }
 
     void ShowDrawingFrameSuccessView(bool isShow, float delay = 0.2f)
@@ -344,51 +447,51 @@
         InputFieldDate.text = System.DateTime.Now.ToString("yyyy-MM-dd");
 
         // A house counts as the same only when the last stored house's id equals the new id. The
-        // first entry, with no stored house, is always a new house.
+        // first entry, with no stored house, is always a new house. This decides the camera reset
+        // only; the signature comes from the house's own record when there is one.
         isSameHouse = currentHouseIngoClass != null && currentHouseIngoClass.id.Equals(housedetail.id);
+        activeHouse = housedetail;
         if(isSameHouse == false)
         {
-            // For a new house, both sub-views reset their first-show camera setup, and the
-            // signature name starts from the community name.
+            // For a new house, both sub-views reset their first-show camera setup.
             PerspectiveHandPaintedUI.isSetFirstRoomCenter = true;
             HandPaintedIndexUI.isShowFirst = true;
+        }
+
+        // A remembered house gets back its own confirmed name and baseline, so a custom signature
+        // survives switching to other houses and restarting the app.
+        string previousSignature = InputFieldNameStr;
+        SignatureRecord record = FindSignatureRecord(housedetail.id);
+        if (record != null)
+        {
+            InputFieldNameStr = record.signature;
+            oldHouseProjectName = record.community;
+        }
+
+        bool isRenamed = false;
+        if(isSameHouse == false && record == null)
+        {
+            // A new house without a record starts from the community name.
             InputFieldName.text = housedetail.community;
             InputFieldNameStr = InputFieldName.text;
             oldHouseProjectName = InputFieldName.text;
         }
         else
         {
-            // For the same house, the last confirmed name is restored, so a custom signature
-            // survives re-entry.
-            InputFieldName.text = InputFieldNameStr;
-            if(oldHouseProjectName.Equals(housedetail.community) == false)
-            {
-                InputFieldName.text = housedetail.community;
-                // Example: the community changes from "A" to "C". If the confirmed name is still
-                // "A", the field becomes "C". If the user had confirmed "B", the field stays "B".
-                if(string.IsNullOrEmpty(InputFieldNameStr) == false && oldHouseProjectName != InputFieldNameStr)
-                {
-                    InputFieldName.text = InputFieldNameStr;
-                }
-                InputFieldNameStr = InputFieldName.text;
-                oldHouseProjectName = InputFieldName.text;
-                // The updated name is broadcast 0.1 s later so the index view captions follow the
-                // new value.
-                this.InvokeAction(0.1f, ()=>{
-                    EventDispatcher.Trigger("SignatureEditorText",oldHouseProjectName);
-                });
-            }
-            
+            isRenamed = RestoreSignatureName(housedetail.community);
         }
 
         // A house with an empty id is never stored, so it cannot become the reference for the next
-        // same-house check.
+        // same-house check, and it gets no signature record.
         if (string.IsNullOrEmpty(housedetail.id) == false)
         {
             currentHouseIngoClass = housedetail;
-        }
-
-        if(isSameHouse == false)
+            StoreSignatureRecord(housedetail.id, InputFieldNameStr, oldHouseProjectName);
+        }
+
+        // A new house always broadcasts; otherwise the name is broadcast when it was renamed or
+        // differs from the one held before this entry, so the captions follow the restored value.
+        if(isSameHouse == false || isRenamed || previousSignature != InputFieldNameStr)
         {
             string projectName = InputFieldName.text;
             // The name is copied into a local before the delayed broadcast, so the value sent is
@@ -398,14 +501,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// Puts the confirmed name in the field and applies a community rename. Returns true when the
+    /// community differs from the recorded baseline.
+    /// </summary>
+    bool RestoreSignatureName(string community)
+    {
+        InputFieldName.text = InputFieldNameStr;
+        if (oldHouseProjectName == null || oldHouseProjectName.Equals(community))
+            return false;
+        InputFieldName.text = community;
+        // Example: the community changes from "A" to "C". If the confirmed name is still "A", the
+        // field becomes "C". If the user had confirmed "B", the field stays "B".
+        if(string.IsNullOrEmpty(InputFieldNameStr) == false && oldHouseProjectName != InputFieldNameStr)
+        {
+            InputFieldName.text = InputFieldNameStr;
+        }
+        InputFieldNameStr = InputFieldName.text;
+        oldHouseProjectName = InputFieldName.text;
+        return true;
+    }
     /// <summary>
     /// Last entered house with a non-empty id; the next EnterDraw3D compares its id with the new
-    /// one.
+    /// one to decide the camera reset.
     /// </summary>
     houseInfoClass currentHouseIngoClass;
     /// <summary>
-    /// Community or signature name recorded at the last house change. It is compared with the
-    /// incoming community to detect a rename.
+    /// Community or signature name recorded at the last house change, loaded from the house's
+    /// record when there is one. It is compared with the incoming community to detect a rename.
     /// </summary>
     string oldHouseProjectName;
     public bool isSameHouse = false;
